When opening or playing a recording fails for an ordinary system reason, `ApError.ToResultCode` often returns a bare `FAIL`, even though a more exact result already exists. The player's own codes get those exact results, but the equivalent system codes do not.

System codes for the following should give the matching existing `PLAYER_` result: a missing file, folder or drive; denied access; a file in use; a write-protected disk or failed write; a full disk; a failed read; an unsupported or unimplemented operation; and a disconnected device. Callers could then tell the user what went wrong. All other codes must keep today's result.

`ToResultCode` takes the status the player returns and turns it into a `ResultCode`. For the player's own 0xA0001xxx codes it is precise: 0xA0001003 gives `PLAYER_FILE_NOT_FOUND`, 0xA0001004 gives `PLAYER_FILE_ACCESS_DENIED`, and 0xA0001008 gives `PLAYER_DISK_FULL`. System HRESULTs fare worse. `E_ACCESSDENIED` and `E_NOTIMPL` are recognised by name and then thrown into a group that gives `FAIL`. The 0x8007xxxx values that wrap Win32 file errors have no labels among these cases, and any code not listed becomes `FAIL`.

That matters because the method translates the return values of `OpenFile`, `WaitOpen`, `Play` and `SetSpeakerDevice`. Those operations touch files and audio devices, so a native component probably passes a system HRESULT straight through at times instead of substituting one of its own codes. When it does, the cause is known at this point and lost in the translation. A caller left with `FAIL` has nothing useful to tell the user.

Two inputs show the gap. A missing file reported as 0x80070002 arrives as -2147024894. The cast to `uint` restores the hexadecimal value, no label matches, and the result is `FAIL`; with the system codes listed it gives `PLAYER_FILE_NOT_FOUND`, just as 0xA0001003 does. Denied access reported as 0x80070005 arrives as -2147024891. Today it matches its label in the generic group and gives `FAIL`; afterwards it gives `PLAYER_FILE_ACCESS_DENIED`, the same as 0xA0001004.

The simplest fix is to add the system codes as further labels on the cases that already carry the right result. The switch already lets several codes share one result, so this follows its own pattern and needs no new `ResultCode` values. A separate step that unwraps the Win32 number from any 0x8007xxxx value would need a second table with the same results in it, and the two could drift apart. Labels next to the player's codes keep each cause in one place.

I only take codes whose meaning fits an existing result closely. File, path and drive not found go to `PLAYER_FILE_NOT_FOUND`, and a sharing violation to `PLAYER_FILE_OPEN_FAILED`. Write protection and a write fault go to `PLAYER_FILE_WRITE_FAILED`, while both disk-full errors go to `PLAYER_DISK_FULL`. A CRC error and a read fault become `PLAYER_FILE_READ_FAILED`. `E_NOTIMPL` and the Win32 not-supported error become `PLAYER_NOT_SUPPORTED`, and a disconnected device becomes `PLAYER_DEVICE_ERROR`. `E_PENDING`, `E_UNEXPECTED`, `E_HANDLE`, `E_OUTOFMEMORY` and the rest of that group have no such counterpart here, so they stay on `FAIL`.

Access denied is the one debatable choice. The code itself does not say that a file was involved, so a refusal from `SetSpeakerDevice` would also come out as a file result. I accept that: most of the calls translated here open files, and "access denied" still says more than a generic failure. Splitting the translation by operation would mean changing the callers, which is more than this problem calls for.

Two things need checking around the change. Any caller that compares the result with `FAIL` specifically, rather than treating every non-success value as an error, will now see a different value for these codes. C# also rejects duplicate case labels, so the new literals must not equal any of the `Constant` values used in the switch; with the usual HRESULT definitions they don't, and a clash would stop the build rather than slip through. The comments about the generic group and the player's grouping also have to describe the shared cases.

A test should feed each newly recognised code in as a signed int and pin its result, ideally beside the player code that shares it, such as 0x80070070 and 0xA0001008 both giving `PLAYER_DISK_FULL`. It should also pin that 0x80004005 and 0x8000FFFF still give `FAIL`, and that an unlisted 0x8007xxxx value such as 0x80070021 does too, so that nobody later widens the mapping to the whole range by accident.

@@ -2,6 +2,10 @@
  * Converts a native player status code, which arrives as a signed int, into a DSS ResultCode. The
  * switch keeps no state. Each listed code maps to one fixed result, several codes share a result,
  * and any code not listed becomes ResultCode.FAIL.
+ *
+ * Two families of codes are listed: the player's own 0xA0001xxx codes, and system HRESULTs, among
+ * them 0x8007xxxx values that wrap a Win32 error. Where both can state the same cause, such as a
+ * missing file, both give the same ResultCode.
  */
 using ResultCode = DSS.ResultCode;
 using OptionManagement;
@@ -41,22 +45,22 @@
                 case 0x80004004:                            // E_ABORT
                     result = ResultCode.ABORT;
                     break;
-                // These codes are not told apart: each one gives FAIL, the same result as the
-                // default branch.
+                // These codes have no closer counterpart among the results used here, so they are
+                // not told apart: each one gives FAIL, the same result as the default branch.
                 case 0x8000000A:                            // E_PENDING
-                case 0x80004001:                            // E_NOTIMPL
                 case Constant.E_NOINTERFACE:
                 case 0x80004005:                            // E_FAIL
                 case 0x8000FFFF:                            // E_UNEXPECTED
-                case 0x80070005:                            // E_ACCESSDENIED
                 case Constant.E_HANDLE:
                 case Constant.E_OUTOFMEMORY:
                     result = ResultCode.FAIL;
                     break;
 
-                // The grouping of the 0xA0001xxx codes below is the only mapping this class has
-                // for them. A native code that gets no label of its own here falls through to
-                // FAIL.
+                // The cases below take the player's own 0xA0001xxx codes, together with the system
+                // codes that state the same cause. The grouping is the only mapping this class has
+                // for the 0xA0001xxx codes. A code of either family that gets no label of its own
+                // falls through to FAIL, so a system code belongs here only if its meaning fits
+                // the result closely.
                 case 0xA0001001:
                     result = ResultCode.PLAYER_NOT_INITIALIZED;
                     break;
@@ -68,24 +72,37 @@
                     result = ResultCode.PLAYER_FILE_FORMAT_INVALID;
                     break;
                 case 0xA0001003:
+                case 0x80070002:                            // ERROR_FILE_NOT_FOUND
+                case 0x80070003:                            // ERROR_PATH_NOT_FOUND
+                case 0x8007000F:                            // ERROR_INVALID_DRIVE
                     result = ResultCode.PLAYER_FILE_NOT_FOUND;
                     break;
+                // E_ACCESSDENIED does not say what was refused. It is read as a file error because
+                // most of the calls translated here open files.
                 case 0xA0001004:
+                case 0x80070005:                            // E_ACCESSDENIED
                     result = ResultCode.PLAYER_FILE_ACCESS_DENIED;
                     break;
                 case 0xA0001005:
                 case 0xA0001011:
+                case 0x80070020:                            // ERROR_SHARING_VIOLATION
                     result = ResultCode.PLAYER_FILE_OPEN_FAILED;
                     break;
                 case 0xA0001006:
                 case 0xA0001007:
+                case 0x80070013:                            // ERROR_WRITE_PROTECT
+                case 0x8007001D:                            // ERROR_WRITE_FAULT
                     result = ResultCode.PLAYER_FILE_WRITE_FAILED;
                     break;
                 case 0xA0001008:
+                case 0x80070027:                            // ERROR_HANDLE_DISK_FULL
+                case 0x80070070:                            // ERROR_DISK_FULL
                     result = ResultCode.PLAYER_DISK_FULL;
                     break;
                 case 0xA0001009:
                 case 0xA000100A:
+                case 0x80070017:                            // ERROR_CRC
+                case 0x8007001E:                            // ERROR_READ_FAULT
                     result = ResultCode.PLAYER_FILE_READ_FAILED;
                     break;
                 case 0xA000100B:
@@ -96,9 +113,12 @@
                     result = ResultCode.NO_DATA;
                     break;
                 case 0xA0001010:
+                case 0x80004001:                            // E_NOTIMPL
+                case 0x80070032:                            // ERROR_NOT_SUPPORTED
                     result = ResultCode.PLAYER_NOT_SUPPORTED;
                     break;
                 case 0xA0001101:
+                case 0x8007048F:                            // ERROR_DEVICE_NOT_CONNECTED
                     result = ResultCode.PLAYER_DEVICE_ERROR;
                     break;
                 case 0xA000100C:
